When a sample carries two readings, the secondary row shows its mode symbol as bare text, so the user sees the word "Diode" or a lone letter such as "H". With three readings the same symbol in the same row appears as a picture. A symbol should look the same whichever row carries it and however many readings arrive, and its picture should stay in place while the mode is unchanged instead of being rebuilt for every sample. Values, units, blanked rows and symbols that have no picture must display as they do now.

The problem sits in how UpdataLCD turns a symbol name into something on screen. The main row switches on CEMUnit.GetSymbol and picks one of five pictures, for "Diode", "Break", "G", "H" and "L". The three-reading case repeats that switch twice, once per secondary row. The two-reading case has no switch at all: it assigns the result of CEMUnit.GetSymbol straight to lblSupSymbol.Content, so whatever name comes back is printed.

That makes the display depend on something the user has no reason to think about. Take a sample with DataCount 2 whose Data[1] yields "Diode". Today lblSupSymbol holds the string "Diode". Give the same reading to a sample with DataCount 3 and lblSupSymbol holds an Image whose source is bdiodes.png. It is the same label and the same symbol, with two different results. With "H" it is worse, because a single letter says very little beside a number.

The cause is duplication. The mapping from name to picture is written out in three places, and the fourth place that needs it never received it. I could paste a fourth switch into the two-reading case, which would be the smallest cure for the visible fault. It would also leave four lists to keep in step, and the next symbol with a picture could again miss one of them. I prefer one mapping that every row goes through.

So I want a GetSymbolSource that takes the name and returns the picture, or null when there is none, and a ShowSymbol that puts the result into a given label. The five names keep the pictures they have today: "G" goes to the flexible picture, "L" to the clamp picture, "H" to the high one. Any other name still lands in the label as plain text, exactly as the default branches do now.

I keep a switch for the lookup and do not move to a dictionary. A switch on a null string simply falls to default, so if CEMUnit.GetSymbol ever returns null the label gets null content, as happens today. A dictionary lookup with a null key throws, and I would need an extra check just to get back to the present behaviour. Five fixed names do not justify that.

The second weakness is in the three-reading case, which creates a new Image for each picture symbol on every sample. Ten consecutive samples with "Break" in the first secondary row replace the label's content ten times with equivalent elements. The main row avoids this by assigning the same prebuilt Image again. The secondary rows cannot share those elements, since a WPF element can sit under only one parent at a time, and two rows may well carry the same symbol.

What can be shared safely is the bitmap behind the element. I therefore hold the five pictures as BitmapImage fields and let each label own its Image. ShowSymbol looks at what the label already contains: if that is an Image with the wanted source, it leaves it alone, and otherwise it assigns a new one. With the ten "Break" samples, the first creates an Image and the other nine change nothing.

Comparing sources by reference is enough here, because the fields are assigned once in the constructor and the same instances are handed out afterwards. When a symbol moves from "Diode" to "Break" the sources differ and the label gets a new element. When it moves from a picture to a text name, the string replaces the Image, and on the way back the cast to Image yields null, so a new picture is built.

The bitmaps keep their paths and are still created after InitializeComponent. I considered moving their creation into the field initialisers, which would be a little shorter, but that changes the moment at which the relative addresses are used, for no gain to the display. The old Image fields have no access modifier and so are private to the class, which means replacing them cannot affect another class.

For the secondary rows I go one step further than the symbol. Value, unit and symbol are always set together, and the two-reading and three-reading cases spell that out separately for the same labels. That is how they came to differ. ShowReading fills one row from one DetailData, and ClearRow blanks one row. The switch on DataCount then only says which rows are filled and which are cleared, and a difference between counts has nowhere to hide.

The main row does not go through ShowReading. Its value decides the horizontal alignment and its unit decides whether lblTHD is shown, so it has work of its own between the steps. Only its symbol uses the common routine. A main "Diode" still shows the diode picture; the one difference is that the Image belongs to the label and is not a fixed element kept by the control. The helpers take ContentControl, because Content is the only member they touch.

Values and unit text do not move. ShowReading calls GetValueStr with the same three fields and CEMUnit.GetUnit with the same unit, and ClearRow writes the same empty strings. With DataCount 2 the second secondary row is still blanked, and Data[2] is still read only when the count is 3. CEMUnit.GetSymbol is called once per row where the default branches now call it a second time; it is probably a plain lookup, so that should make no difference.

The visible change is therefore narrow: with two readings, lblSupSymbol may now contain an Image where it held a string. Code elsewhere that reads that label's content as text would notice, though it would already meet an Image with three readings. That is worth checking in the owning window. Layout is a smaller worry, since the very same label already displays these pictures in the three-reading case.

A test should feed a two-reading sample for each of the five names and expect an Image with the matching source, then a name without a picture and expect the text itself. It should send the same three-reading sample twice and expect the label to hold the same Image instance, with two rows sharing a symbol but not an element. Finally, going from three readings to one should leave both secondary rows as empty strings, and a return to three should bring the pictures back.

@@ -1,7 +1,8 @@
 /*
  * Drives the multimeter display control. Each decoded sample passed to UpdataLCD fills the main
  * row and up to two secondary rows with formatted values, unit text and mode symbols, and is kept
- * in LastSamplingData. UpdataLCD writes the UnitType and DataCount dependency properties, which
+ * in LastSamplingData. A mode symbol looks the same in whichever row carries it. UpdataLCD
+ * writes the UnitType and DataCount dependency properties, which
  * change state held statically by MainWindow: a change of main unit resets the chart and the
  * collected readings, and a change of reading count rebuilds the list view's columns. The popup's
  * command buttons forward their caption through sendCMDDelegate, which the owner must assign
@@ -33,25 +34,25 @@
         public SendCMDDelegate sendCMDDelegate = null;
 
         /// <summary>
-        /// These images are built once in the constructor and reused for every sample. UpdataLCD
-        /// shows one of them when CEMUnit.GetSymbol returns a matching name, and otherwise shows
-        /// the symbol as text.
-        /// </summary>
-        Image DiodeImg = new Image();
-        Image BreakImg = new Image();
-        Image ClampImg = new Image();
-        Image FlexibleImg = new Image();
-        Image HighImg = new Image();
+        /// These pictures are loaded once in the constructor and shared by all rows. Only the
+        /// bitmaps are shared: an Image element can have just one parent, so each symbol label
+        /// gets its own Image from ShowSymbol.
+        /// </summary>
+        BitmapImage DiodeSource;
+        BitmapImage BreakSource;
+        BitmapImage ClampSource;
+        BitmapImage FlexibleSource;
+        BitmapImage HighSource;
 
         public MeterLCD()
         {
             InitializeComponent();
 
-            DiodeImg.Source = new BitmapImage(new Uri("Resource\\bdiodes.png", UriKind.Relative));
-            BreakImg.Source = new BitmapImage(new Uri("Resource\\bbeep.png", UriKind.Relative));
-            ClampImg.Source = new BitmapImage(new Uri("Resource\\bclamp.png", UriKind.Relative));
-            FlexibleImg.Source = new BitmapImage(new Uri("Resource\\bflexible.png", UriKind.Relative));
-            HighImg.Source = new BitmapImage(new Uri("Resource\\high.png", UriKind.Relative));
+            DiodeSource = new BitmapImage(new Uri("Resource\\bdiodes.png", UriKind.Relative));
+            BreakSource = new BitmapImage(new Uri("Resource\\bbeep.png", UriKind.Relative));
+            ClampSource = new BitmapImage(new Uri("Resource\\bclamp.png", UriKind.Relative));
+            FlexibleSource = new BitmapImage(new Uri("Resource\\bflexible.png", UriKind.Relative));
+            HighSource = new BitmapImage(new Uri("Resource\\high.png", UriKind.Relative));
 
 
         }
@@ -280,7 +281,7 @@
         /// LastSamplingData stay as they were. DataCount and UnitType are set before any label, so
         /// the list layout and the chart reset follow the new sample. Data[1] and Data[2] are read
         /// only when the count says they exist, and unused rows are blanked so that old values do
-        /// not stay on screen.
+        /// not stay on screen. The symbols of all rows go through ShowSymbol, whatever the count.
         /// </summary>
         public void UpdataLCD(MeterData meterData)
         {
@@ -320,103 +321,87 @@
                     }
                 }
                 lblMainUnit.Content = CEMUnit.GetUnit(mainData.Unit);
-                // Symbol names that match a preloaded image show that image, and any other name is
-                // shown as text.
-                switch (CEMUnit.GetSymbol(mainData.ShowFlag))
-                {
-                    case "Diode":
-                        lblMainSymbol.Content = DiodeImg;
-                        break;
-                    case "Break":
-                        lblMainSymbol.Content = BreakImg;
-                        break;
-                    case "G":
-                        lblMainSymbol.Content = FlexibleImg;
-                        break;
-                    case "H":
-                        lblMainSymbol.Content = HighImg;
-                        break;
-                    case "L":
-                        lblMainSymbol.Content = ClampImg;
-                        break;
-                    default:
-                        lblMainSymbol.Content = CEMUnit.GetSymbol(mainData.ShowFlag);
-                        break;
-                }
+                ShowSymbol(lblMainSymbol, mainData);
                 // With one reading both secondary rows are cleared, with two the first row is
                 // filled and the second cleared, and with three both rows are filled.
                 switch (meterData.DataCount)
                 {
                     case 1:
-                        lblSupValue.Content = "";
-                        lblSupUnit.Content = "";
-                        lblSupSymbol.Content = "";
-                        lblSupValue2.Content = "";
-                        lblSupUnit2.Content = "";
-                        lblSupSymbol2.Content = "";
+                        ClearRow(lblSupValue, lblSupUnit, lblSupSymbol);
+                        ClearRow(lblSupValue2, lblSupUnit2, lblSupSymbol2);
                         break;
                     case 2:
-                        DetailData subData = meterData.Data[1];
-                        lblSupValue.Content = GetValueStr(subData.DecType, subData.Value, subData.Unit);
-                        lblSupUnit.Content = CEMUnit.GetUnit(subData.Unit);
-                        // In the two-reading case the symbol is always shown as text. Secondary
-                        // symbols are mapped to images only in the three-reading case.
-                        lblSupSymbol.Content = CEMUnit.GetSymbol(subData.ShowFlag);
-                        lblSupValue2.Content = "";
-                        lblSupUnit2.Content = "";
-                        lblSupSymbol2.Content = "";
+                        ShowReading(lblSupValue, lblSupUnit, lblSupSymbol, meterData.Data[1]);
+                        ClearRow(lblSupValue2, lblSupUnit2, lblSupSymbol2);
                         break;
                     case 3:
-                        DetailData subData1 = meterData.Data[1];
-                        lblSupValue.Content = GetValueStr(subData1.DecType, subData1.Value, subData1.Unit);
-                        lblSupUnit.Content = CEMUnit.GetUnit(subData1.Unit);
-                        switch (CEMUnit.GetSymbol(subData1.ShowFlag))
-                        {
-                            case "Diode":
-                                lblSupSymbol.Content = new Image { Source = DiodeImg.Source };
-                                break;
-                            case "Break":
-                                lblSupSymbol.Content = new Image { Source = BreakImg.Source };
-                                break;
-                            case "G":
-                                lblSupSymbol.Content = new Image { Source = FlexibleImg.Source };
-                                break;
-                            case "H":
-                                lblSupSymbol.Content = new Image { Source = HighImg.Source };
-                                break;
-                            case "L":
-                                lblSupSymbol.Content = new Image { Source = ClampImg.Source };
-                                break;
-                            default:
-                                lblSupSymbol.Content = CEMUnit.GetSymbol(subData1.ShowFlag);
-                                break;
-                        }
-                        DetailData subData2 = meterData.Data[2];
-                        lblSupValue2.Content = GetValueStr(subData2.DecType, subData2.Value, subData2.Unit);
-                        lblSupUnit2.Content = CEMUnit.GetUnit(subData2.Unit);
-                        switch (CEMUnit.GetSymbol(subData2.ShowFlag))
-                        {
-                            case "Diode":
-                                lblSupSymbol2.Content = new Image { Source = DiodeImg.Source };
-                                break;
-                            case "Break":
-                                lblSupSymbol2.Content = new Image { Source = BreakImg.Source };
-                                break;
-                            case "G":
-                                lblSupSymbol2.Content = new Image { Source = FlexibleImg.Source };
-                                break;
-                            case "H":
-                                lblSupSymbol2.Content = new Image { Source = HighImg.Source };
-                                break;
-                            case "L":
-                                lblSupSymbol2.Content = new Image { Source = ClampImg.Source };
-                                break;
-                            default:
-                                lblSupSymbol2.Content = CEMUnit.GetSymbol(subData2.ShowFlag);
-                                break;
-                        }
+                        ShowReading(lblSupValue, lblSupUnit, lblSupSymbol, meterData.Data[1]);
+                        ShowReading(lblSupValue2, lblSupUnit2, lblSupSymbol2, meterData.Data[2]);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills one secondary row with the value, unit text and mode symbol of a reading.
+        /// </summary>
+        private void ShowReading(ContentControl valueLabel, ContentControl unitLabel, ContentControl symbolLabel, DetailData data)
+        {
+            valueLabel.Content = GetValueStr(data.DecType, data.Value, data.Unit);
+            unitLabel.Content = CEMUnit.GetUnit(data.Unit);
+            ShowSymbol(symbolLabel, data);
+        }
+
+        /// <summary>
+        /// Blanks one secondary row that the current sample does not use.
+        /// </summary>
+        private void ClearRow(ContentControl valueLabel, ContentControl unitLabel, ContentControl symbolLabel)
+        {
+            valueLabel.Content = "";
+            unitLabel.Content = "";
+            symbolLabel.Content = "";
+        }
+
+        /// <summary>
+        /// Shows the mode symbol of a reading, as a picture when its name has one and as text
+        /// otherwise. A label that already shows the right picture is left untouched.
+        /// </summary>
+        private void ShowSymbol(ContentControl symbolLabel, DetailData data)
+        {
+            string symbol = CEMUnit.GetSymbol(data.ShowFlag);
+            BitmapImage source = GetSymbolSource(symbol);
+            if (source == null)
+            {
+                symbolLabel.Content = symbol;
+                return;
+            }
+
+            Image shownImg = symbolLabel.Content as Image;
+            if (shownImg == null || shownImg.Source != source)
+            {
+                symbolLabel.Content = new Image { Source = source };
+            }
+        }
+
+        /// <summary>
+        /// Gives the picture for a symbol name, or null when the name is shown as text.
+        /// </summary>
+        private BitmapImage GetSymbolSource(string symbol)
+        {
+            switch (symbol)
+            {
+                case "Diode":
+                    return DiodeSource;
+                case "Break":
+                    return BreakSource;
+                case "G":
+                    return FlexibleSource;
+                case "H":
+                    return HighSource;
+                case "L":
+                    return ClampSource;
+                default:
+                    return null;
             }
         }
 
